Every point of interest is framed by the camera at the same distance today: the one global POV distance from the configuration. That fits poorly when points differ a lot in size or surroundings. A large site ends up cropped, and a small marker is seen from too far away. Data authors should be able to give a point its own viewing distance in its data, next to the existing "selectable" option. Points without that entry, or with an unusable value, must keep the configured distance. The setting has to apply whether or not a POV url is given.

Both camera helpers on Point end up in the same call: `BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(target, ConfigurationManager.GetPOVDist())`. The parameterless `GetCamPositionToViewObject()` centers on `WorldCoordinates`. The url overload centers on the position POVModule resolves for the url, and falls back to the parameterless version when the url is empty or cannot be resolved. Either way the distance comes from the global configuration, so the data has no say in how close the camera gets to a particular point.

The data already has a place for per-point options. `CreateGameObject` reads `Data.FunctionNode["selectable"]` and turns off clicks only when that entry is present and false, so a missing entry changes nothing. I want a viewing distance that works the same way. It is an optional numeric entry in the function node, read when the camera position is computed, and when it is missing the current behaviour holds. I name the key "povDistance" and keep it in a private constant next to the texture cache, with a comment describing it. It is a new optional key, so data that is already stored and lacks it stays valid.

The code itself suggests another route: use `FunctionNode["povDistance"]` straight inside each of the two `return` statements with a ternary. I prefer one protected helper, `CenterCameraOn(Vector3)`, that both overloads call, plus a `TryGetCustomPOVDistance(out float)` that does the lookup. That keeps the parsing rules in one place, and MultiPoint, which derives from Point and overrides the parameterless `GetCamPositionToViewObject()`, can reuse them if it wants. Another reason concerns types. The helper makes one `CenteringCoordsOn` call with the custom float and a separate call with `ConfigurationManager.GetPOVDist()` passed straight through. So I never have to assume the exact return type of `GetPOVDist`. The fallback expression stays exactly what it is today.

The lookup checks, in this order: `Data` is null, `Data.FunctionNode` is null, or the entry compares equal to null the way the selectable check already does. In any of those cases it reports no custom distance. Otherwise it reads `AsFloat` and accepts the value only if it is strictly greater than zero. A zero or negative distance would put the camera on or behind the target, so those values fall back too. A non-numeric string probably parses to 0 through SimpleJSON's `AsFloat`, so it is rejected by that same rule and does not need its own case.

Take a point whose function node holds `"povDistance": 50`. Today `GetCamPositionToViewObject()` returns `CenteringCoordsOn(WorldCoordinates, ConfigurationManager.GetPOVDist())`. After the change it returns `CenteringCoordsOn(WorldCoordinates, 50)`. For the same point with a url POVModule resolves to `p`, the result changes in the same way, from the configured distance to `CenteringCoordsOn(p, 50)`. A point with no such entry, or with `"povDistance": -5`, gives exactly the call it gives now.

The url overload's control flow does not change. An empty url, or one `GetPosForURL` cannot resolve, still ends in `return GetCamPositionToViewObject();`. That call now uses the custom distance as well, so the option applies on every path, as the task asks. The comment above that branch says the fallback uses "the configured POV distance", which would no longer be true. I rewrite it to say that both paths use the point's own distance when one is defined and the configured one otherwise.

What stays the same: the public signatures of both overrides, the texture cache, `SetMode`, and the selection images are all untouched. The 3D POI module still assigns `WorldCoordinates` after projecting heights, and that is the value the parameterless method centers on. MultiPoint overrides the parameterless `GetCamPositionToViewObject()`, so its behaviour probably stays as it is unless it calls the base, which still has to be checked. In either case nothing it relies on is renamed.

A test should pin down four cases: a point without the entry gives the same position as the configured distance; a positive value is passed through unchanged; zero, negative and non-numeric values fall back; and a null `Data` or `FunctionNode` does not throw. One more case covers the url overload with an unresolvable url, which should still honour the custom distance through the fallback.

@@ -9,6 +9,12 @@
     /// points using the same image load it once.
     /// </summary>
     static Dictionary<string, Texture2D> texturePOIRefs = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// Optional entry of the function node giving the distance the camera keeps from this point
+    /// when it centers on it. Missing or non-positive values use the configured POV distance.
+    /// </summary>
+    private const string cPOVDistanceTag = "povDistance";
 
     public Point()
     {
@@ -96,6 +102,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the per-point camera distance from the function node. Returns false when the entry is
+    /// missing or not strictly positive, so the caller falls back to the configured distance.
+    /// </summary>
+    protected bool TryGetCustomPOVDistance(out float pDistance)
+    {
+        pDistance = 0f;
+        if (Data == null ||
+            Data.FunctionNode == null ||
+            Data.FunctionNode[cPOVDistanceTag] == null)
+        {
+            return false;
+        }
+
+        float lValue = Data.FunctionNode[cPOVDistanceTag].AsFloat;
+        if (lValue <= 0f)
+        {
+            return false;
+        }
+
+        pDistance = lValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Camera position centered on pTarget, at this point's own distance when it defines one,
+    /// otherwise at the configured POV distance.
+    /// </summary>
+    protected Vector3 CenterCameraOn(Vector3 pTarget)
+    {
+        float lDistance;
+        if (TryGetCustomPOVDistance(out lDistance))
+        {
+            return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(pTarget, lDistance);
+        }
+        return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(pTarget, ConfigurationManager.GetPOVDist());
+    }
+
     public override bool JSONNodeIsValidToCreateInstance(JSONNode pRoot)
     {
         // Accepts a Point type on either the geometry node or the root node.
@@ -140,13 +184,14 @@
 
     public override Vector3 GetCamPositionToViewObject()
     {
-        return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(WorldCoordinates, ConfigurationManager.GetPOVDist());
+        return CenterCameraOn(WorldCoordinates);
     }
 
     public override Vector3 GetCamPositionToViewObject(string url = "")
     {
         // An empty url, or one POVModule cannot resolve, falls back to centering on
-        // WorldCoordinates at the configured POV distance.
+        // WorldCoordinates. Both paths use the point's own distance when its function node
+        // defines one, the configured POV distance otherwise.
         if (url != "")
         {
             POVModule Mod;
@@ -154,7 +199,7 @@
             Vector3 p;
             if (Mod.GetPosForURL(url, out p))
             {
-                return BaseApplication.GetInstance().CameraMgr.CenteringCoordsOn(p, ConfigurationManager.GetPOVDist());
+                return CenterCameraOn(p);
             }
         }
         return GetCamPositionToViewObject();
